Reading several components of one VE Drive structure at the same time is not handled properly. The activity goes back to Ready as soon as the first read ends, though others are still loading. Asking again for a component that is already loading starts a second load into the same cache file. A component still loading also looks the same as one that failed.

The activity should stay busy until the last read ends, and a repeated request, with or without a file, should share the running load. Callers should be able to ask whether a component is loading. Listing or saving results meanwhile must be safe, with the saved format unchanged.

ReadComponent is written as if only one component is ever read at a time. It records None for the name, sets Status to Component, starts the loader with BeginInvoke, and on completion stores the outcome, sets Status to Ready and calls back. Nothing stops a caller from asking for a second component while the first is still loading, since the method returns as soon as the load has been handed to the thread pool.

Take components A and B, both requested before either finishes. Today both requests set Status to Component. When A ends, its completion lambda sets Status to Ready without asking about B, so the activity claims to be idle while B is still being written. With the change, A's completion finds B still registered and leaves Status at Component; only B's completion makes it Ready.

Now take A requested twice in quick succession. Today that gives two BeginInvoke calls with the same path from GetComponentFile(ID, name), so two loaders may write the same cache file at once. If the first succeeds and the second fails, the stored result goes from Success to None, although the first caller has already been told its read is over. Under the new code the second request only adds its callback to the entry for A. One load runs, one result is stored, and both callbacks fire after it.

There is also a gap in what a caller can learn. GetComponentResult gives None for a component whose load has just begun, and the completion lambda stores None when EndInvoke throws. Loading and failed therefore look identical. A new enum value would be the obvious way to separate them, but results are written by name into the save line, so it would leak into stored data. A separate question, IsComponentRunning, answers it without touching the results at all.

The class already declares a _runningComponents list, which the read code never touches. That is the natural place for this state, but a plain list of names is not enough: a joined request has to get its callback, so each running name needs its callbacks beside it. I turn the private field into a dictionary from name to a list of handlers. Being private, its type is free to change.

I considered refusing a duplicate request, for instance by calling back at once with true as the last argument, as happens when there is no loader. That would misreport the situation, because a loader exists and the component is on its way. Queuing a second load after the first would be honest but wasteful, as it would produce the same cache file again. Sharing the running load gives every caller exactly one callback, which is what they get today.

Completions arrive on thread-pool threads, so two loads can end at the same moment and both write _componentResults. A Dictionary does not support that, and enumerating it in GetSaveData while an entry is being written can throw. I add one lock covering both dictionaries. ComponentNames now returns a copy rather than the live key collection, since a lock around the getter would otherwise protect nothing once the caller starts enumerating. A caller that holds on to an earlier sequence no longer sees later names appear in it; it has to read the property again, which the existing ComponentNames notification already prompts.

I do not want to raise notifications or run callbacks while holding that lock. A handler may hand work to another thread that itself needs a component result, and that is a deadlock waiting to happen. So SetComponentResult writes under the lock and raises the property change after it, and the completion takes the callbacks out under the lock and calls them outside.

Setting Status outside the lock opens a small race: one read decides it was the last, another begins and sets Component, and then the first writes Ready. UpdateStatus deals with this by checking again after each write and repeating if the answer has changed. Whoever writes last therefore always verifies what it wrote. The cost is that Status may be assigned Component when it already holds that value, which probably amounts to a redundant notification at worst.

The order within a completion matters. The result is stored first, then the name leaves the running set, then Status is updated, then the callbacks run. A request that slips in between the first two steps still joins and gets its callback with the result in place. A callback that asks for the same component again finds it no longer running and starts a fresh load, so retrying after a failure keeps working.

A request with no file goes through the same path. On its own it behaves as now: None, then NoEntities, then Ready, then a synchronous callback. If the component is already loading, however, such a request joins the load and is called back when that ends. Today it would store NoEntities over a load in progress and set the activity to Ready, only for the result to be replaced moments later, so joining is the more truthful answer.

Registering a name brings a new danger: if something throws between registration and the start of the load, the name would stay registered and every later request would join a load that never began. The cache path lookup is the likeliest thing to fail there, so I resolve it before registering, and only when there is a file, as today. If it throws, the exception still reaches the caller, but now no None result and no Component status are left behind.

Callers that use one component at a time should notice nothing. The program's tests call SetComponentResult for "widget" with Success and rebuild the activity from GetSaveData; the component field is still "widget=Success", with the same separators and trimming. The one thing to check among callers of ReadComponent is whether any callback assumes Status is Ready when it runs. With other reads still in progress it now sees Component, which is the point of the change.

A test should use a loader it can hold open. With A and B both started, releasing A should leave Status at Component and IsComponentRunning true for B only, and releasing B should make it Ready. Requesting A twice should run the loader once and call back twice. A loader that throws should leave None with IsComponentRunning false, and a further request should load again. Finally, a sequence taken from ComponentNames should survive a SetComponentResult call for a new name while it is being enumerated.

@@ -20,7 +20,10 @@
         private readonly String _modelName;
         private readonly Int32 _veDriveID;
         private CADverterResult _structureResult;
-        private List<String> _runningComponents = new List<String>();
+        // Reads in progress, each with the callbacks waiting for it. Reads end on thread-pool
+        // threads, so this and _componentResults are guarded by _componentLock.
+        private readonly Dictionary<String, List<EventHandler<ProcessMonitorEventArgs>>> _runningComponents = new Dictionary<String, List<EventHandler<ProcessMonitorEventArgs>>>();
+        private readonly Object _componentLock = new Object();
         private Dictionary<String, CADverterResult> _componentResults = new Dictionary<String, CADverterResult>();
 
         public VEDriveStructureActivityModel(String fileName, Int32 id) : base(fileName, "VEDrive", null)
@@ -97,16 +100,20 @@
             }
         }
 
-        public IEnumerable<String> ComponentNames { get { return _componentResults.Keys; } }
+        // Returns a copy, so callers can enumerate it while reads are still ending.
+        public IEnumerable<String> ComponentNames { get { lock (_componentLock) { return new List<String>(_componentResults.Keys); } } }
 
         public override String GetSaveData()
         {
             // Builds name=Result pairs joined by ';' with the trailing separator trimmed, the
             // format the array constructor parses back.
             String componentResults = "";
-            foreach(var component in _componentResults)
-            {
-                componentResults += component.Key + "=" + component.Value.ToString() + ";";
+            lock (_componentLock)
+            {
+                foreach(var component in _componentResults)
+                {
+                    componentResults += component.Key + "=" + component.Value.ToString() + ";";
+                }
             }
             componentResults = componentResults.TrimEnd(';');
 
@@ -146,7 +153,22 @@
         /// </summary>
         public CADverterResult? GetComponentResult(String name)
         {
-            return _componentResults.ContainsKey(name) ? _componentResults[name] : (CADverterResult?) null;
+            lock (_componentLock)
+            {
+                return _componentResults.ContainsKey(name) ? _componentResults[name] : (CADverterResult?) null;
+            }
+        }
+
+        /// <summary>
+        /// True while the component is being read, which tells a None result that is still pending
+        /// from one left by a failed load.
+        /// </summary>
+        public Boolean IsComponentRunning(String name)
+        {
+            lock (_componentLock)
+            {
+                return _runningComponents.ContainsKey(name);
+            }
         }
 
         /// <summary>
@@ -155,13 +177,9 @@
         /// </summary>
         public void SetComponentResult(String name, CADverterResult result)
         {
-            if (_componentResults.ContainsKey(name))
+            lock (_componentLock)
             {
                 _componentResults[name] = result;
-            }
-            else
-            {
-                _componentResults.Add(name, result);
             }
             OnPropertyChanged("ComponentNames");
         }
@@ -175,31 +193,82 @@
             return ServiceLocator.ViewPanel.ShowView("VE Drive", false, "GetLoadComponentAction") as Action<Int32, String, String>;
         }
 
+        private Boolean IsReading { get { lock (_componentLock) { return _runningComponents.Count > 0; } } }
+
+        /// <summary>
+        /// Shows Component while any read is in progress and Ready otherwise. Status is set outside
+        /// the lock, so the check is repeated in case another read began or ended meanwhile.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            Boolean reading;
+            do
+            {
+                reading = IsReading;
+                Status = reading ? ActivityStatus.Component : ActivityStatus.Ready;
+            }
+            while (reading != IsReading);
+        }
+
+        /// <summary>
+        /// Records the outcome of a read and then calls back everyone who asked for the component.
+        /// </summary>
+        private void EndComponent(String name, CADverterResult result)
+        {
+            SetComponentResult(name, result);
+
+            List<EventHandler<ProcessMonitorEventArgs>> callbacks;
+            lock (_componentLock)
+            {
+                callbacks = _runningComponents[name];
+                _runningComponents.Remove(name);
+            }
+            UpdateStatus();
+
+            foreach (var callback in callbacks)
+            {
+                callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+            }
+        }
+
         public void ReadComponent(String name, Object data, EventHandler<ProcessMonitorEventArgs> callback)
         {
             var loadComponent = GetLoadComponent();
             if (loadComponent != null)
             {
-                SetComponentResult(name, CADverterResult.None);
-                Status = ActivityStatus.Component;
                 // The file comes from a TALLANEXTreeNode's File or from data itself when it is a
                 // string; any other type gives null.
                 String file = data is TALLANEXTreeNode ? (data as TALLANEXTreeNode).File : data as String;
+                // Resolved before the read is registered, so a failure here leaves no read behind
+                // that never ends.
+                String cacheFile = String.IsNullOrEmpty(file) ? null : ServiceLocator.Cache.GetComponentFile(ID, name);
+
+                // A component that is already being read is not loaded twice; the callback waits
+                // for the running read instead.
+                lock (_componentLock)
+                {
+                    if (_runningComponents.TryGetValue(name, out var callbacks))
+                    {
+                        callbacks.Add(callback);
+                        return;
+                    }
+                    _runningComponents.Add(name, new List<EventHandler<ProcessMonitorEventArgs>> { callback });
+                }
+                SetComponentResult(name, CADverterResult.None);
+                UpdateStatus();
 
                 // With no file there is nothing to load, so the component is recorded as
                 // NoEntities and the callback fires synchronously.
                 if (String.IsNullOrEmpty(file))
                 {
-                    SetComponentResult(name, CADverterResult.NoEntities);
-                    Status = ActivityStatus.Ready;
-                    callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+                    EndComponent(name, CADverterResult.NoEntities);
                 }
                 else
                 {
                     // Runs the loader on a thread-pool thread with the VE Drive ID, source file
                     // and this component's cache path; the lambda runs on completion, so the
-                    // status change and the callback happen off the caller's thread.
-                    loadComponent.BeginInvoke(_veDriveID, file, ServiceLocator.Cache.GetComponentFile(ID, name), r =>
+                    // status change and the callbacks happen off the caller's thread.
+                    loadComponent.BeginInvoke(_veDriveID, file, cacheFile, r =>
                     {
                         CADverterResult loadResult = CADverterResult.Success;
                         try
@@ -213,9 +282,7 @@
                             ServiceLocator.Log.Debug("Component load failed for " + name + ": " + ex.Message);
                             loadResult = CADverterResult.None;
                         }
-                        SetComponentResult(name, loadResult);
-                        Status = ActivityStatus.Ready;
-                        callback(this, new ProcessMonitorEventArgs(this, null, name, false));
+                        EndComponent(name, loadResult);
                     }, null);
                 }
             }
